The dwell-time dialog offers an exact value, a slower step and a faster step, but nothing in the code treats any of these as one unit. Which radio belongs to which spinner and change type is spelled out again when loading, when enabling, when reading the seconds and when reading the type. Only a comment keeps the last two in step, so a slip would save an amount under the wrong type. Each choice should be described once, with everything else following from that. Users and callers should notice no difference, including for unmatched types and out-of-range seconds.

The dialog has three rows, and each is really a triple: a ChangeSpeedType, a radio button and a numeric spinner. The code never says so in one place. The constructor pairs them in a switch, EnableAndDisable pairs radios with spinners in three assignments, SecondsNum pairs them again in an if chain, and ChangeType pairs radios with types in another. That makes four separate statements of the same mapping, and they agree only because someone has kept them in agreement.

The weakest spot is between SecondsNum and ChangeType. The comment in ChangeType says its checks must stay in the same order as in SecondsNum so that the type matches the amount. A rule like that, held up only by a comment, is what I want to get rid of. The caller takes both properties from the same dialog and stores them as two properties, the type as an integer and the seconds times one hundred. If the two chains ever disagree, what gets saved is a well-formed but wrong setting, and nothing fails at that point.

The present code is not wrong today, as far as I can tell from reading it. Both chains test _customRadio, then _slowerRadio, then fall through to faster, and the switch uses the same pairs. So this is a restructuring with a strict requirement that the results stay the same, and I have to be careful about the small behaviours that the current shape produces almost by accident.

My plan is a small private nested class, ChangeRow, holding the change type, the radio and the spinner. The constructor builds one for each choice and keeps them in an array. Loading looks for the row whose type equals prev, enabling walks all rows, and both public properties ask one method, GetSelectedRow, for their answer. The pairing is then written down exactly once, where the rows are built, and the type and the amount cannot come from different rows because they are read through the same lookup.

I considered something lighter: leave the switch and the three assignments alone and have a single helper return the checked type, with SecondsNum switching on that. It would remove the ordering rule, but the mapping would still be stated in four places. A dictionary keyed by ChangeSpeedType is another option, but it handles only one of the lookups, since the checked row has to be found by its radio and enabling needs every row anyway. An array of three with a plain loop covers all the uses and needs no new import.

The fallback needs to stay explicit. Today both properties start from faster, so when neither the custom nor the slower radio is checked they answer faster, even if no radio is checked at all. I could rely on faster being last in the array, but that would swap one silent ordering rule for another. Instead the faster row is also kept in its own field, _defaultRow, and GetSelectedRow returns it when the loop finds nothing checked. Reordering the array then cannot change the fallback.

Construction order matters more than it does now. Setting Checked to true raises CheckedChanged, and the handler runs EnableAndDisable. At present that method touches only the controls, which exist once InitializeComponent returns. Afterwards it walks _rows, so the array must be assigned before any radio is checked, or the constructor would fail on a null reference. The rows therefore have to be built after InitializeComponent and before the search for the saved type, and I want a comment there because the reason is not obvious from the statements alone.

Within a row the order stays as it is: check the radio first, then assign the spinner's value. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, and the present comment says the saved seconds must fit the limits. I keep that exception as it is. It is tempting to clamp the value while I am here, but that would silently change a saved setting, which is a separate decision about behaviour. The warning moves to the single assignment in ChangeRow, so it now covers all three spinners instead of sitting only in the exact case.

Take a saved type of Slower with 2.5 seconds. Under the present code the switch checks _slowerRadio and sets _slowNumericUpDown to 2.5, and the handler enables only that spinner. If the user accepts without touching anything, SecondsNum skips the custom test, matches the slower one and returns 2.5, and ChangeType returns Slower by the same route. With rows, the loop skips the exact row, finds the slower one and calls Check with 2.5, which makes the same two assignments. Both properties then get the slower row from GetSelectedRow and return 2.5 and Slower. The caller's multiplication by one hundred gives 250 either way.

Now take a type that matches none of the three, say an integer 99 cast to the enum, with 3 seconds. Today the switch does nothing, so the 3 is ignored, and the final EnableAndDisable call disables all three spinners. SecondsNum returns whatever the faster spinner already holds and ChangeType returns Faster. In the new form no row has that type, so the loop finishes without calling Check, the same final call disables every spinner, and GetSelectedRow falls back to _defaultRow with the same two answers. The closing call in the constructor has to remain for this case, and its comment should speak of rows rather than cases.

The three CheckedChanged handlers have identical bodies, so once enabling works over rows there is no reason to keep three names. One shared handler, _rowRadio_CheckedChanged, can serve all the radios. That means pointing the three subscriptions inside the designer section at it. Several controls sharing a handler is ordinary designer output, so the section should still load and regenerate normally. The old handlers are private, so no other class can be calling them.

One detail of that handler's comment is worth keeping. CheckedChanged fires for the radio being cleared as well as the one being set, so moving from one row to another runs EnableAndDisable twice. Each run simply copies every radio's state onto its spinner, so repeating it is harmless, and I keep the note with the shared handler. The file's opening comment needs attention too, because it describes the two properties testing the radios in the same order, which will no longer be how they stay consistent.

The public surface does not move. The constructor keeps its two parameters, SecondsNum stays a decimal and ChangeType stays a ChangeSpeedType, so the command that opens the dialog and stores both values compiles as before and writes the same integers. The new class is private and sealed, and nothing outside the dialog has a reason to know about rows. The existing control fields also keep their names, which matters because the resource lookups in the designer section go by name.

A test can construct the dialog without showing it, probably on a single-threaded apartment as usual for Windows Forms. It should pin that each of Exact, Slower and Faster, given 2.5, comes back as the same type and the same 2.5, which would catch a lookup that returns the wrong row. It should also pin that an unknown type gives Faster and ignores the passed seconds, and that a value far outside the spinner's range still raises ArgumentOutOfRangeException. Checking that only the selected spinner is enabled, both after construction and after switching rows, would cover the shared handler.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing one of three dwell-time changes, an exact value, a slower step or a faster
  * step, each row with its own seconds spinner. The constructor checks the radio button for the
- * saved change type and loads the saved seconds into that row's spinner. EnableAndDisable keeps
- * only the checked row's spinner enabled, and every radio's CheckedChanged handler reruns it.
- * After the dialog closes the caller reads ChangeType and SecondsNum, which test the radios in the
- * same order so the type and the amount come from the same row.
+ * saved change type and loads the saved seconds into that row's spinner. A ChangeRow ties each
+ * change type to its radio and spinner, and the constructor is the only place that pairs them.
+ * EnableAndDisable keeps only the checked row's spinner enabled, and the CheckedChanged handler
+ * shared by all the radios reruns it. After the dialog closes the caller reads ChangeType and
+ * SecondsNum, which both ask GetSelectedRow so the type and the amount come from the same row.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,47 @@
         private System.Windows.Forms.RadioButton _fasterRadio;
         private System.Windows.Forms.RadioButton _slowerRadio;
         private System.Windows.Forms.RadioButton _customRadio;
+        // All rows of the dialog, and the one that answers when no radio is checked.
+        private readonly ChangeRow[] _rows;
+        private readonly ChangeRow _defaultRow;
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// One choice of the dialog: a change type, the radio that picks it and the spinner that
+        /// holds its seconds.
+        /// </summary>
+        private sealed class ChangeRow
+        {
+            private readonly ChangeSpeedType _changeType;
+            private readonly RadioButton _radio;
+            private readonly NumericUpDown _spinner;
+
+            public ChangeRow(ChangeSpeedType changeType, RadioButton radio, NumericUpDown spinner)
+            {
+                _changeType = changeType;
+                _radio = radio;
+                _spinner = spinner;
+            }
+
+            public ChangeSpeedType ChangeType { get { return _changeType; } }
+
+            public decimal Seconds { get { return _spinner.Value; } }
+
+            public bool IsChecked { get { return _radio.Checked; } }
+
+            public void Check(decimal seconds)
+            {
+                _radio.Checked = true;
+                // NumericUpDown throws ArgumentOutOfRangeException when Value is outside its
+                // Minimum to Maximum range, so the saved seconds must fit the designer limits.
+                _spinner.Value = seconds;
+            }
+
+            public void UpdateSpinner()
+            {
+                _spinner.Enabled = _radio.Checked;
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -36,24 +78,24 @@
         public SetDwellTimeDialog(ChangeSpeedType prev, decimal seconds)
         {
             InitializeComponent();
-            switch (prev)
-            {
-                case ChangeSpeedType.Exact:
-                    _customRadio.Checked = true;
-                    // NumericUpDown throws ArgumentOutOfRangeException when Value is outside its
-                    // Minimum to Maximum range, so the saved seconds must fit the designer limits.
-                    _secNumericUpDown.Value = seconds;
+            // The controls exist only after InitializeComponent, and checking a radio runs
+            // EnableAndDisable, which walks the rows, so they must be built between the two.
+            _defaultRow = new ChangeRow(ChangeSpeedType.Faster, _fasterRadio, _fastNumericUpDown);
+            _rows = new ChangeRow[]
+            {
+                new ChangeRow(ChangeSpeedType.Exact, _customRadio, _secNumericUpDown),
+                new ChangeRow(ChangeSpeedType.Slower, _slowerRadio, _slowNumericUpDown),
+                _defaultRow
+            };
+            foreach (ChangeRow row in _rows)
+            {
+                if (row.ChangeType == prev)
+                {
+                    row.Check(seconds);
                     break;
-                case ChangeSpeedType.Slower:
-                    _slowerRadio.Checked = true;
-                    _slowNumericUpDown.Value = seconds;
-                    break;
-                case ChangeSpeedType.Faster:
-                    _fasterRadio.Checked = true;
-                    _fastNumericUpDown.Value = seconds;
-                    break;
-            }
-            // Checking a radio above already runs its handler, but when prev matches no case no
+                }
+            }
+            // Checking a radio above already runs its handler, but when prev matches no row no
             // radio is checked and no handler runs; this call then disables all three spinners.
             EnableAndDisable();
         }
@@ -63,19 +105,7 @@
         {
             get 
             {
-                // Starts from the faster spinner, so that value is returned whenever neither the
-                // custom nor the slower radio is checked, including when no radio is checked at
-                // all.
-                decimal returnValue = _fastNumericUpDown.Value; 
-                if (_customRadio.Checked)
-                {
-                    returnValue = _secNumericUpDown.Value;
-                }
-                else if (_slowerRadio.Checked)
-                {
-                    returnValue = _slowNumericUpDown.Value;
-                }
-                return returnValue;
+                return GetSelectedRow().Seconds;
             }
         }
 
@@ -83,43 +113,40 @@
         {
             get
             {
-                // Faster is the fallback here too; these checks must stay in the same order as in
-                // SecondsNum so the returned type matches the returned amount.
-                ChangeSpeedType returnValue = ChangeSpeedType.Faster;
-                if (_customRadio.Checked)
-                {
-                    returnValue = ChangeSpeedType.Exact;
-                }
-                else if (_slowerRadio.Checked)
-                {
-                    returnValue = ChangeSpeedType.Slower;
-                }
-                return returnValue;
+                return GetSelectedRow().ChangeType;
             }
         }
         #endregion
         #region Private Methods
         private void EnableAndDisable()
         {
-            _secNumericUpDown.Enabled = _customRadio.Checked;
-            _slowNumericUpDown.Enabled = _slowerRadio.Checked;
-            _fastNumericUpDown.Enabled = _fasterRadio.Checked;
-        }
+            foreach (ChangeRow row in _rows)
+            {
+                row.UpdateSpinner();
+            }
+        }
+
         /// <summary>
-        /// CheckedChanged fires on both check and uncheck, so switching rows reruns
-        /// EnableAndDisable twice with the same result.
-        /// </summary>
-        private void _customRadio_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableAndDisable();
-        }
-
-        private void _slowerRadio_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableAndDisable();
-        }
-
-        private void _fasterRadio_CheckedChanged(object sender, EventArgs e)
+        /// Finds the row whose radio is checked. The faster row is returned when no radio is
+        /// checked at all.
+        /// </summary>
+        private ChangeRow GetSelectedRow()
+        {
+            foreach (ChangeRow row in _rows)
+            {
+                if (row.IsChecked)
+                {
+                    return row;
+                }
+            }
+            return _defaultRow;
+        }
+
+        /// <summary>
+        /// Shared by the radios of all rows. CheckedChanged fires on both check and uncheck, so
+        /// switching rows reruns EnableAndDisable twice with the same result.
+        /// </summary>
+        private void _rowRadio_CheckedChanged(object sender, EventArgs e)
         {
             EnableAndDisable();
         }
@@ -254,7 +281,7 @@
             this._fasterRadio.Name = "_fasterRadio";
             this._fasterRadio.TabStop = true;
             this._fasterRadio.UseVisualStyleBackColor = true;
-            this._fasterRadio.CheckedChanged += new System.EventHandler(this._fasterRadio_CheckedChanged);
+            this._fasterRadio.CheckedChanged += new System.EventHandler(this._rowRadio_CheckedChanged);
             // 
             // _slowerRadio
             // 
@@ -262,7 +289,7 @@
             this._slowerRadio.Name = "_slowerRadio";
             this._slowerRadio.TabStop = true;
             this._slowerRadio.UseVisualStyleBackColor = true;
-            this._slowerRadio.CheckedChanged += new System.EventHandler(this._slowerRadio_CheckedChanged);
+            this._slowerRadio.CheckedChanged += new System.EventHandler(this._rowRadio_CheckedChanged);
             // 
             // _customRadio
             // 
@@ -270,7 +297,7 @@
             this._customRadio.Name = "_customRadio";
             this._customRadio.TabStop = true;
             this._customRadio.UseVisualStyleBackColor = true;
-            this._customRadio.CheckedChanged += new System.EventHandler(this._customRadio_CheckedChanged);
+            this._customRadio.CheckedChanged += new System.EventHandler(this._rowRadio_CheckedChanged);
             // 
             // SetDwellTimeDialog
             //
